The pinball counter exposes minimum speeds for counting up and down in the inspector, but nothing ever reads them. The speed always comes only from the gap divided by the requested duration. A small change, such as a few coins over three seconds, therefore crawls one digit at a time for the whole duration. I'd like an opt-in inspector setting so that a counter never moves slower than its configured minimum and small changes finish sooner. Counters that don't turn it on must keep their current timing, because existing prefabs already store these speed values.

Today `SetNumber` picks a direction by comparing the new goal with `mNumber`. When it starts an Up or Down animation, it sets `mVelocity` to `(this.mGoal - this.mNumber) / length`. `Update` then adds `mVelocity * Time.deltaTime` to `mRealNumber` each frame and stops once the rounded value reaches or passes the goal. Every animation therefore takes `length` seconds, less the time for its last step, however small the gap. `MinimumVelocityUp` and `MinimumVelocityDown` sit in an editor-exposed region with defaults of 10 and -10, but no code reads them. A designer can tune them and see no effect.

Here is a concrete case. The elevator panel fills the piggy bank with a 3 second duration. If the piggy bank only gains 5 coins from 0, the velocity is 5 / 3, about 1.67 per second. The label steps through 1, 2, 3, 4, 5 over about 2.4 seconds while the fill sound plays. With a minimum up speed of 10 applied, the velocity becomes 10 and the count finishes in about 0.4 seconds. A large gain, say 0 to 1000 over 3 seconds, needs about 333 per second. That is already above the minimum, so it stays exactly as it is.

I don't want to start applying the minimums unconditionally. Every existing prefab carrying this component already has 10 and -10 serialized, so turning them on silently would shorten small animations everywhere, including the coin counter on the game screen that animates over 3.5 seconds. I'll add an opt-in boolean next to the two speed fields, defaulting to false. With the flag off, the computed velocity passes through untouched and every current caller gets the same timing it gets now.

The clamp itself belongs in a small protected helper that takes the computed velocity and returns the one to use. `SetNumber` calls it in the Up/Down branch of its switch, where the velocity is assigned. At that point `Mode` has already been set to Up or Down, so the helper can branch on `Mode`. For Up it returns `Mathf.Max(velocity, Mathf.Abs(MinimumVelocityUp))`. For Down it returns `Mathf.Min(velocity, -Mathf.Abs(MinimumVelocityDown))`. Taking the absolute value of both fields means a designer who types the down minimum as a positive number, or the up minimum as a negative one, still gets a speed in the right direction. Without that, a wrong sign would make the clamp do nothing, since the computed velocity would always win the comparison. Any other mode returns the velocity unchanged, although the helper is only reached for Up and Down.

I'm keeping the clamp out of `Update` on purpose. `Update` only integrates whatever velocity it was given. Clamping there every frame would be redundant and would hide the policy away from the place where the duration is turned into a speed. Overshoot is not a concern. A faster speed only means `Update` crosses the goal sooner, and `Stop` already snaps `mNumber` and `mRealNumber` to `mGoal`, so the final displayed value is still exactly the goal.

The edge cases are mostly handled by what surrounds the new call. The immediate path, and a `length` whose absolute value is below `Mathf.Epsilon`, return before any velocity is computed, so they are unaffected. When the goal equals the current number, `Mode` becomes None and the switch either sets the velocity to 0 in the None case or is skipped, never reaching the helper. `AddNumber` forwards to `SetNumber`, so it gets the same behaviour. For a downward example, going from 0 to -4 with a length of 1 gives -4 today; with the flag on and the default -10, it becomes -10 and finishes in about 0.3 seconds.

Two doc comments also need attention. The `length` parameter is documented as "The duration of the animation" on both `AddNumber` and `SetNumber`, and that becomes only an upper bound once the minimum is enforced. I'll reword both so they say the animation may end sooner. The new flag's own summary will say that it is what makes the two minimum fields take effect.

A test should pin down three things. With the flag off, 0 to 5 over 3 seconds yields a velocity of 5/3. With the flag on, the same call yields 10, and 0 to 1000 still yields about 333. A positive `MinimumVelocityDown` of 10 still produces a velocity of -10 on a downward animation, and the animation still ends on exactly the goal value.

@@ -124,6 +124,13 @@
 	/// Minimum velocity for down animation.
 	/// </summary>
 	public float MinimumVelocityDown = -10f;
+	
+	/// <summary>
+	/// Should the minimum velocities be enforced?  When set, small changes animate
+	/// at least as fast as MinimumVelocityUp / MinimumVelocityDown and may finish
+	/// before the requested duration.
+	/// </summary>
+	public bool EnforceMinimumVelocity = false;
 	#endregion
 	
 	#region Methods
@@ -260,10 +267,39 @@
 	
 	
 	/// <summary>
+	/// Applies the minimum speed to a computed velocity, if enforcement is enabled.
+	/// </summary>
+	/// <returns>The velocity to animate with.</returns>
+	/// <param name="velocity">The velocity needed to reach the goal in the requested time.</param>
+	protected float ApplyMinimumVelocity(float velocity)
+	{
+		// Let the requested duration decide
+		if (!this.EnforceMinimumVelocity)
+		{
+			return velocity;
+		}
+		
+		// Never climb slower than the minimum
+		if (this.Mode == Modes.Up)
+		{
+			return Mathf.Max(velocity, Mathf.Abs(this.MinimumVelocityUp));
+		}
+		
+		// Never fall slower than the minimum
+		if (this.Mode == Modes.Down)
+		{
+			return Mathf.Min(velocity, -Mathf.Abs(this.MinimumVelocityDown));
+		}
+		
+		return velocity;
+	}
+	
+	
+	/// <summary>
 	/// Adds to the number.
 	/// </summary>
 	/// <param name="number">The amount to add to the current goal.</param>
-	/// <param name="length">The duration of the animation.</param>
+	/// <param name="length">The duration of the animation; may finish sooner if the minimum velocity is enforced.</param>
 	/// <param name="immediate">If set to <c>true</c> the change is instant.</param>
 	/// <param name="soundSet">A sound set to play during the animation.</param>
 	public void AddNumber(int number, float length, bool immediate = false, string soundSet = "")
@@ -275,7 +311,7 @@
 	/// Sets the number.
 	/// </summary>
 	/// <param name="n">The text to show after the animation is completed.</param>
-	/// <param name="length">The duration of the animation.</param>
+	/// <param name="length">The duration of the animation; may finish sooner if the minimum velocity is enforced.</param>
 	/// <param name="immediate">If set to <c>true</c> the change is instant.</param>
 	/// <param name="soundSet">A sound set to play during the animation.</param>
 	public void SetNumber(int n, float length = 1.0f, bool immediate = false, string soundSet = "")
@@ -339,7 +375,7 @@
 				case Modes.Up:
 				case Modes.Down:
 					this.mTimeTaken = 0f;
-					this.mVelocity = (this.mGoal - this.mNumber) / length;
+					this.mVelocity = this.ApplyMinimumVelocity((this.mGoal - this.mNumber) / length);
 					break;
 			}
 		}
